Any code that needs to know whether a unit is already part of a capture mission, which role it holds there, or that needs to pull it out of the mission, has to name all ten role lists and walk them one by one. The mission cannot answer these questions itself. Saving and loading also repeat the ten lists and their tags in two hand-kept sequences that must stay in step.

The mission should expose its roles as one addressable set. It should offer:
- membership and role lookups;
- removal of a unit from every list that holds it;
- the distinct set of assigned units.

The saved format must stay exactly the same.

A capture mission keeps its assigned units in ten public lists, one per role: attackers, att_for_tr, land_supp_for_tr, att_for_stg, land_supp_for_stg, stg_transports, att_transports, air_supp, land_supp and sea_supp. The mission itself knows these ten lists only as ten separate fields. It can report sums through NumUnits, NumTransports, NumAttackers and NumLandSupport. It cannot say whether a given unit belongs to it, what that unit is doing, or remove the unit cleanly. From what I know of the program, the player class does this work from outside with helpers such as UnitInVector and RemoveFromUnitVector, passing one list at a time, for example cm.air_supp or cm.land_supp_for_stg. Every caller that wants a full answer therefore has to know the complete set of ten lists and repeat it.

The same duplication sits inside the class. encode calls encodeList ten times, each with a tag constant and a list. The loading constructor calls decodeList ten times in the same order. The comments already warn that the two sequences must match. Nothing enforces it beyond the reader's attention.

I want a single notion of role that both paths and the new queries share. The plan is a public nested enum with ten members, numbered 0 to 9 in the order encode writes the lists today:
- Attackers
- AttForTr
- LandSuppForTr
- AttForStg
- LandSuppForStg
- StgTransports
- AttTransports
- AirSupp
- LandSupp
- SeaSupp

Two switch-based mappings hang off it. A private static TagFor returns the existing tag constant, AT through SSP. A public UnitsFor returns the matching list field. With these two in place, encode and the loading constructor each become one loop over the roles, and the save order comes from the enum instead of two copies of a sequence.

The code suggests an alternative: keep an instance array of the ten lists and index it by role. I prefer a switch. Field initializers cannot refer to other instance fields, so the array would need to be built in both constructors, which is another pair of places to keep in step. A switch on a field is cheap, reads plainly, and cannot drift away from the public fields that other code uses directly. Those fields stay public and readonly, because callers keep adding to and reading them, for example cm.att_for_tr.Add(sai) and cm.att_transports[0].

For the loop order I take Enum.GetValues of the enum type into a private static array. .NET returns enum values sorted by their underlying value, so the iteration order is 0 to 9, exactly the present write and read order. Callers that want to iterate the roles get a copy through a static AllRoles, so nobody can reorder the shared array and change what encode writes.

The stored format must not change, since saved games rely on it. With the new loop, a mission with one attacker of gid 5 and nothing else still produces:
- the CM attributes;
- the OLC text;
- any present locations;
- the AT list holding "5", then empty lists under AT4T, LST, 4STG, SSTG, STR, ATR, ASP, LSP and SSP, in that order;
- the CTGT element.

That is the same sequence as the ten explicit calls. encodeList and decodeList themselves are untouched, so each list is still written as gid strings and read back through SAIGetAnyUnitById in saved order.

The new queries sit beside the Num methods:
- HasUnit checks each role list in turn.
- RoleOf returns the first role, in role order, whose list holds the unit, or null when none does.
- RemoveUnit takes the unit out of every list, repeatedly, and returns how many entries were removed.
- AllUnits returns each assigned unit once, in role order.
- CountFor gives the size of one role's list.

They use List.Contains and List.Remove, so they follow the same equality those lists already use. For SAIUnit that is probably reference equality, which matches how units are added and looked up elsewhere. Whether UnitInVector compares the same way still has to be checked before callers switch over to the new methods. I do not change those callers here.

A unit can legitimately appear in more than one list. The NumUnits comment already says such a unit is counted twice. So RoleOf is defined as returning the first role in save order rather than claiming uniqueness, and RemoveUnit clears all occurrences rather than stopping at the first. For example, take unit A in both attackers and land_supp, and unit T in att_transports:
- NumUnits returns 3.
- AllUnits returns [A, T], a count of 2.
- RoleOf(A) is Attackers, and RoleOf(T) is AttTransports.
- RemoveUnit(A) returns 2, after which NumUnits returns 1 and HasUnit(A) is false.

A unit in no list gives HasUnit false, RoleOf null, and RemoveUnit 0, with no list touched.

AllUnits uses a HashSet to suppress repeats while preserving first-seen order in the result list. This makes it the distinct counterpart to NumUnits. I add a sentence to the NumUnits comment pointing at it, so the double-counting note has a clear alternative.

The default branch of each switch throws ArgumentOutOfRangeException. A value cast from an integer outside 0 to 9 should fail loudly rather than silently target some list. In the encode and load loops this cannot happen, since the roles come from the enum itself.

Several comments need mending because they describe the old mechanics. The encode summary mentions "the ten lists", which becomes "the ten role lists in UnitRole order". The constructor comment about reading "in the same order encode wrote them" should now say the order comes from the role enumeration. The enum's own comment must state that its numeric values fix the save order and must not be reordered. Everything else stays as it is: ToString, the location handling, the attribute reads and m_processed.

A test should pin down that the output of encode for a populated mission is tag-for-tag identical to the previous sequence, and that a round trip through the loading constructor restores each list in order. That covers the risk that the enum order and the old order diverge. Separate cases should cover:
- HasUnit, RoleOf and RemoveUnit on a unit held in two lists;
- RemoveUnit on an absent unit returning 0;
- AllUnits returning a duplicated unit only once while NumUnits still counts it twice;
- AllRoles returning ten roles with Attackers first and SeaSupp last.

@@ -53,6 +53,55 @@
         private const String STG_LOC_TR = "SLCTR";
         private const String LND_ZN = "LZ";
         private const String LND_ZN_TR = "LZT";
+
+        /// <summary>
+        /// The ten roles a unit can hold in a mission, one per unit list. The numeric values fix
+        /// the order in which encode writes the lists and the loading constructor reads them back,
+        /// so they must not be reordered or renumbered.
+        /// </summary>
+        public enum UnitRole {
+            Attackers = 0,
+            AttForTr = 1,
+            LandSuppForTr = 2,
+            AttForStg = 3,
+            LandSuppForStg = 4,
+            StgTransports = 5,
+            AttTransports = 6,
+            AirSupp = 7,
+            LandSupp = 8,
+            SeaSupp = 9
+        }
+
+        /// <summary>
+        /// All roles sorted by their numeric value, which is the order Enum.GetValues returns.
+        /// </summary>
+        private static readonly UnitRole[] ROLES = (UnitRole[])Enum.GetValues(typeof(UnitRole));
+
+        /// <summary>
+        /// Returns the roles in save order. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static UnitRole[] AllRoles() {
+            return (UnitRole[])ROLES.Clone();
+        }
+
+        /// <summary>
+        /// The tag under which each role's unit list is saved.
+        /// </summary>
+        private static String TagFor(UnitRole role) {
+            switch (role) {
+                case UnitRole.Attackers: return ATTACKERS;
+                case UnitRole.AttForTr: return ATTFOR_TR;
+                case UnitRole.LandSuppForTr: return LAND_SUPP_FOR_TR;
+                case UnitRole.AttForStg: return ATT4STG;
+                case UnitRole.LandSuppForStg: return LAND_SUPP_FOR_STG;
+                case UnitRole.StgTransports: return STG_TR;
+                case UnitRole.AttTransports: return ATT_TR;
+                case UnitRole.AirSupp: return AIR_SUPP;
+                case UnitRole.LandSupp: return LAND_SUPP;
+                case UnitRole.SeaSupp: return SEA_SUPP;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
         /// <summary>
         /// Each unit list is saved as a list of unit gids. On load it is refilled by looking those
         /// gids up again, so the list order survives a save and reload.
@@ -75,6 +124,33 @@
         public readonly List<SAIUnit> land_supp = new List<SAIUnit>();
 
         public readonly List<SAIUnit> sea_supp = new List<SAIUnit>();
+
+        /// <summary>
+        /// Returns the list field that holds the units of the given role. The returned list is the
+        /// field itself, so changes to it change the mission.
+        /// </summary>
+        public List<SAIUnit> UnitsFor(UnitRole role) {
+            switch (role) {
+                case UnitRole.Attackers: return attackers;
+                case UnitRole.AttForTr: return att_for_tr;
+                case UnitRole.LandSuppForTr: return land_supp_for_tr;
+                case UnitRole.AttForStg: return att_for_stg;
+                case UnitRole.LandSuppForStg: return land_supp_for_stg;
+                case UnitRole.StgTransports: return stg_transports;
+                case UnitRole.AttTransports: return att_transports;
+                case UnitRole.AirSupp: return air_supp;
+                case UnitRole.LandSupp: return land_supp;
+                case UnitRole.SeaSupp: return sea_supp;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the list of the given role.
+        /// </summary>
+        public int CountFor(UnitRole role) {
+            return UnitsFor(role).Count;
+        }
         public CLoc m_staging_loc = null;
         public CLoc m_staging_loc_tr = null;
         public CLoc m_landing_zone = null;
@@ -92,8 +168,8 @@
 
         /// <summary>
         /// Writes the attributes first, then the OLC text object, then the optional locations, the
-        /// ten lists and ct. The loading constructor reads in exactly this sequence, so a field
-        /// that is added or moved must change in both places.
+        /// ten role lists in UnitRole order and ct. The loading constructor reads in exactly this
+        /// sequence, so a field that is added or moved must change in both places.
         /// </summary>
         public void encode(CEncodedObjectOutputBufferI output) {
             output.openObject(TAG);
@@ -117,16 +193,9 @@
                 output.addTextObject(LND_ZN, m_landing_zone.getKey());
             if (m_landing_zone_tr != null)
                 output.addTextObject(LND_ZN_TR, m_landing_zone_tr.getKey());
-            encodeList(ATTACKERS, attackers, output);
-            encodeList(ATTFOR_TR, att_for_tr, output);
-            encodeList(LAND_SUPP_FOR_TR, land_supp_for_tr, output);
-            encodeList(ATT4STG, att_for_stg, output);
-            encodeList(LAND_SUPP_FOR_STG, land_supp_for_stg, output);
-            encodeList(STG_TR, stg_transports, output);
-            encodeList(ATT_TR, att_transports, output);
-            encodeList(AIR_SUPP, air_supp, output);
-            encodeList(LAND_SUPP, land_supp, output);
-            encodeList(SEA_SUPP, sea_supp, output);
+            // One list per role, in the numeric order of UnitRole.
+            foreach (UnitRole role in ROLES)
+                encodeList(TagFor(role), UnitsFor(role), output);
             this.ct.encode(output);
             output.objectEnd();
         }
@@ -159,18 +228,10 @@
                 m_landing_zone = CLoc.fromKey(bin.getObjectText(LND_ZN));
             if (bin.thisTag() == LND_ZN_TR)
                 m_landing_zone_tr = CLoc.fromKey(bin.getObjectText(LND_ZN_TR));
-            // Read in the same order encode wrote them. decodeList appends to the empty lists
-            // created by the field initializers.
-            decodeList(ATTACKERS, attackers, p, bin);
-            decodeList(ATTFOR_TR, att_for_tr, p, bin);
-            decodeList(LAND_SUPP_FOR_TR, land_supp_for_tr, p, bin);
-            decodeList(ATT4STG, att_for_stg, p, bin);
-            decodeList(LAND_SUPP_FOR_STG, land_supp_for_stg, p, bin);
-            decodeList(STG_TR, stg_transports, p, bin);
-            decodeList(ATT_TR, att_transports, p, bin);
-            decodeList(AIR_SUPP, air_supp, p, bin);
-            decodeList(LAND_SUPP, land_supp, p, bin);
-            decodeList(SEA_SUPP, sea_supp, p, bin);
+            // Read in the same UnitRole order encode wrote them. decodeList appends to the empty
+            // lists created by the field initializers.
+            foreach (UnitRole role in ROLES)
+                decodeList(TagFor(role), UnitsFor(role), p, bin);
             // The CTGT element follows the unit lists, matching where encode writes it.
             this.ct = new CaptureTarget(bin);
             bin.endTag(TAG);
@@ -249,7 +310,7 @@
         /// <summary>
         /// Covers all ten role lists through the three helper sums. For example, 2 air, 3 land
         /// support, 1 sea, 2 transports and 4 attackers give 12. A unit that sits in two lists is
-        /// counted twice.
+        /// counted twice; AllUnits gives each unit only once.
         /// </summary>
         public int NumUnits() {
             return air_supp.Count + NumLandSupport() + sea_supp.Count +
@@ -294,5 +355,58 @@
 
             return num;
         }
+
+        /// <summary>
+        /// True when any of the ten role lists holds the unit.
+        /// </summary>
+        public bool HasUnit(SAIUnit u) {
+            foreach (UnitRole role in ROLES) {
+                if (UnitsFor(role).Contains(u))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first role, in UnitRole order, whose list holds the unit, or null when no list
+        /// holds it. A unit that sits in two lists reports the earlier role.
+        /// </summary>
+        public UnitRole? RoleOf(SAIUnit u) {
+            foreach (UnitRole role in ROLES) {
+                if (UnitsFor(role).Contains(u))
+                    return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the unit from all ten role lists and returns how many
+        /// entries were removed, 0 when the unit was not in the mission.
+        /// </summary>
+        public int RemoveUnit(SAIUnit u) {
+            int removed = 0;
+            foreach (UnitRole role in ROLES) {
+                List<SAIUnit> list = UnitsFor(role);
+                while (list.Remove(u))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Every assigned unit exactly once, in UnitRole order and then list order. Unlike
+        /// NumUnits, a unit that sits in two lists appears only at its first position.
+        /// </summary>
+        public List<SAIUnit> AllUnits() {
+            List<SAIUnit> result = new List<SAIUnit>();
+            HashSet<SAIUnit> seen = new HashSet<SAIUnit>();
+            foreach (UnitRole role in ROLES) {
+                foreach (SAIUnit u in UnitsFor(role)) {
+                    if (seen.Add(u))
+                        result.Add(u);
+                }
+            }
+            return result;
+        }
     }
 }
